IsValid answers only true or false, so a caller that rejects a system info cannot say whether the server is missing, the system number is missing or the system number is unusable. A user with a wrong entry is left to guess which field to fix. Callers should be able to learn the specific reason, get a short readable sentence that names the system and the problem, and pick the entries of a list that share a given reason, including those with nothing wrong. IsValid must keep giving the same answer as today for every input.

IsValid folds several different findings into one local called valid. It starts as true only when systemInfo is not null and at least one of MessageServerName and ServerGroup is non-blank. If only the group is set, it is then overwritten with the outcome of a check on SystemNumber. By the time the method returns, the knowledge of which condition failed is gone, although each condition was evaluated separately on the way.

Counting the ways to reach false, I find four: there is no object, there is no server of either kind, there is a group without a system number, and there is a group with a system number that int.TryParse refuses. The remedy differs for each one. A missing server calls for a different field than a mistyped number does, so a caller that wants to help the user has to repeat these conditions itself, and such a copy drifts as soon as the rule changes.

One caller I know of is in SystemInfoMerger, which tests the negated result of IsValid together with a force-merge setting. It needs only the yes or no answer, so the boolean has to stay with its signature and its results. That rules out changing the return type, and it makes me add the reason beside IsValid instead of in its place.

The central decision is that the rule lives in one method. GetConnectionIssue walks through the conditions and returns the first one that fails, and IsValid becomes a comparison of that result with None. Leaving the boolean expression alone and writing a second method next to it would be a smaller intervention, but then two versions of the same rule could disagree, and an entry could be invalid with no reason to show for it.

I use a plain enum and not a set of combinable flags. The four reasons exclude each other by the way the rule is built: SystemNumber matters only once a group is present and the message server name is blank, so a missing server and a bad number are never both established. A combinable type would suggest that callers must expect mixtures which cannot occur. None takes the value zero, so a default value of the enum reads as no issue.

The order of the checks needs care. The present condition looks at SystemNumber only when ServerGroup is non-blank and MessageServerName is blank. I therefore return None as soon as MessageServerName is non-blank, before looking at anything else. After that point the name is known to be blank, so a blank group means there is no server, and a non-blank group leads on to the number. This reaches the same verdicts with simpler conditions.

Take an entry with SystemName "Sales", a blank MessageServerName, ServerGroup "G1" and SystemNumber "x1". Today valid is first true because of the group, then the second condition applies, int.TryParse fails on "x1" and the method returns false, with nothing more to learn. With the new code GetConnectionIssue returns InvalidSystemNumber, IsValid still returns false, and the description reads: System 'Sales' has the system number 'x1', which is not a valid number.

With "00" as the number and everything else the same, the parse succeeds, so IsValid is true today and stays true, the issue is None and there is no description. If the message server name is "ms1" and the number is "x1", today's code skips the number check and returns true. The new code returns None from the early exit, so an unusable number beside a message server name is still tolerated.

Blank handling stays as it is, because I keep string.IsNullOrWhiteSpace for all three fields. A number made of spaces is thus reported as missing, not as invalid, which is the more useful answer. I also keep the same int.TryParse overload. Tightening it to two digits or to a range would reject entries that pass now, and that is a separate decision about the rule, not about explaining it.

For the readable sentence I add DescribeConnectionIssue, a switch over the reason. It returns null when nothing is wrong, so a caller can tell at once that there is nothing to show. The texts are plain English, in line with the rest of the helper's wording; if the application translates its messages, which still has to be checked, a caller can switch on the enum and supply its own text instead.

The sentence has to say which system it is about, or it helps little when several entries are checked. I take SystemName first and fall back to SystemId, and an entry with neither is called an unnamed system. The joined key built from SystemId and the server part is an alternative that is already at hand, but it is made for comparison, mixes in the server group and would be empty for an entry with no fields at all, so a small private helper suits this better.

A list is the other natural place for the question, for instance to keep usable entries or to collect those that lack a server. WithConnectionIssue follows the shape of WithSso: it is a Where over one value for each element. I give its parameter no default, since WithConnectionIssue without an argument would read as selecting the faulty entries, while the obvious default, None, would select the good ones. Null elements do not break it, because GetConnectionIssue accepts null and reports MissingSystemInfo.

The documentation of IsValid needs correcting as well. It speaks of a message server name or router system number, while the code asks for a message server name, or a server group together with a number that parses. Since that comment is where a reader learns the rule, I state it as it is and point to GetConnectionIssue. The overview at the top gains the new members for the same reason.

Tests should pin each reason with one input: null, both server fields blank, a group with a blank number, a group with "x1", a group with "00", and a message server name beside "x1". For each of them IsValid should equal the comparison with None, and match the answer given today. I would also check the three label forms in the description, null for a valid entry, and that WithConnectionIssue with None keeps only the usable entries, in their input order.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that validate, filter, order and identify system-info objects. IsValid checks
- * that enough connection fields are set. WithSnc, WithSso, FilterByProperties and
+ * that enough connection fields are set, GetConnectionIssue tells which one is missing or unusable
+ * and DescribeConnectionIssue puts that into words. WithSnc, WithSso, WithConnectionIssue,
+ * FilterByProperties and
  * FilterByNameAndUuid narrow a sequence lazily with LINQ, and the OrderBy methods sort it by
  * security flags. GetUniqueBwSystemId builds a string key through JoinProperties, which joins the
  * trimmed, distinct, non-blank parts with underscores; FilterByProperties matches items on that
@@ -13,30 +15,89 @@
 
 namespace dramevel.ip.bi.pioneer.common.connectivity.sytemInfos
 {
+    /// <summary>
+    /// The reason why no connection can be created from a system info.
+    /// </summary>
+    public enum BwConnectionIssue
+    {
+        /// <summary>Enough information is available.</summary>
+        None = 0,
+        /// <summary>There is no system info at all.</summary>
+        MissingSystemInfo,
+        /// <summary>Both the message server name and the server group are blank.</summary>
+        MissingServer,
+        /// <summary>Only the server group is set, and the system number is blank.</summary>
+        MissingSystemNumber,
+        /// <summary>Only the server group is set, and the system number does not parse as an int.</summary>
+        InvalidSystemNumber
+    }
+
     public static class BwSystemInfoHelper
     {
         /// <summary>
         /// Simple validation of system informations are available enough to create a connection. 
         /// <para>
-        /// This currently only verify that the message server name or router system number is provided. Furture extensions might expand this validation.
+        /// A message server name is enough on its own. A server group also needs a system number that parses as an int.
+        /// Use <see cref="GetConnectionIssue"/> to learn which of these is not met.
         /// </para>
         /// </summary>
         /// <param name="systemInfo">The systemInfo to validate.</param>
         /// <returns>true if enough information are available. false otherwise.</returns>
         public static bool IsValid(this IBwRfcSystemInfo systemInfo)
         {
-            // A null systemInfo is invalid, and so is one where both MessageServerName and
-            // ServerGroup are blank.
-            var valid = systemInfo != null && (!string.IsNullOrWhiteSpace(systemInfo.MessageServerName) || !string.IsNullOrWhiteSpace(systemInfo.ServerGroup));
-            // When only ServerGroup is set, SystemNumber must also parse as an int: ServerGroup
-            // "G1" with SystemNumber "00" is valid, and with "x1" it is not. When
-            // MessageServerName is set, SystemNumber is never checked.
-            if (valid && !string.IsNullOrWhiteSpace(systemInfo.ServerGroup) && string.IsNullOrWhiteSpace(systemInfo.MessageServerName))
-            {
-                valid = !string.IsNullOrWhiteSpace(systemInfo.SystemNumber) && int.TryParse(systemInfo.SystemNumber, out _);
-            }
-
-            return valid;
+            return systemInfo.GetConnectionIssue() == BwConnectionIssue.None;
+        }
+
+        /// <summary>
+        /// Finds the first reason why no connection can be created from the systemInfo.
+        /// </summary>
+        public static BwConnectionIssue GetConnectionIssue(this IBwRfcSystemInfo systemInfo)
+        {
+            if (systemInfo == null)
+            {
+                return BwConnectionIssue.MissingSystemInfo;
+            }
+
+            // When MessageServerName is set, SystemNumber is never checked.
+            if (!string.IsNullOrWhiteSpace(systemInfo.MessageServerName))
+            {
+                return BwConnectionIssue.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(systemInfo.ServerGroup))
+            {
+                return BwConnectionIssue.MissingServer;
+            }
+
+            // Only ServerGroup is set, so SystemNumber must parse as an int: ServerGroup "G1" with
+            // SystemNumber "00" is fine, and with "x1" it is not.
+            if (string.IsNullOrWhiteSpace(systemInfo.SystemNumber))
+            {
+                return BwConnectionIssue.MissingSystemNumber;
+            }
+
+            return int.TryParse(systemInfo.SystemNumber, out _) ? BwConnectionIssue.None : BwConnectionIssue.InvalidSystemNumber;
+        }
+
+        /// <summary>
+        /// Describes in one sentence why no connection can be created from the systemInfo.
+        /// </summary>
+        /// <returns>The description, or null if nothing is wrong.</returns>
+        public static string DescribeConnectionIssue(this IBwRfcSystemInfo systemInfo)
+        {
+            switch (systemInfo.GetConnectionIssue())
+            {
+                case BwConnectionIssue.None:
+                    return null;
+                case BwConnectionIssue.MissingSystemInfo:
+                    return "No system information is provided.";
+                case BwConnectionIssue.MissingServer:
+                    return $"{GetLabel(systemInfo)} has neither a message server name nor a server group.";
+                case BwConnectionIssue.MissingSystemNumber:
+                    return $"{GetLabel(systemInfo)} has the server group '{systemInfo.ServerGroup}' but no system number.";
+                default:
+                    return $"{GetLabel(systemInfo)} has the system number '{systemInfo.SystemNumber}', which is not a valid number.";
+            }
         }
 
         public static IEnumerable<IBwRfcSystemInfo> WithSnc(this IEnumerable<IBwRfcSystemInfo> collection, bool status = true)
@@ -49,6 +110,13 @@
         public static IEnumerable<IBwRfcSystemInfo> WithSso(this IEnumerable<IBwRfcSystemInfo> collection, bool status = true)
         {
             return collection.Where(s => s.SsoEnabled == status);
+        }
+
+        public static IEnumerable<IBwRfcSystemInfo> WithConnectionIssue(this IEnumerable<IBwRfcSystemInfo> collection, BwConnectionIssue issue)
+        {
+            // Passing None selects the entries that IsValid accepts. Null entries count as
+            // MissingSystemInfo.
+            return collection.Where(s => s.GetConnectionIssue() == issue);
         }
 
         public static IEnumerable<IBwRfcSystemInfo> FilterByProperties(this IEnumerable<IBwRfcSystemInfo> collection, IBwRfcSystemInfo sysInfo)
@@ -122,6 +190,13 @@
             return JoinProperties(new[] { bwSystemInfo.SystemId, serverConnect });
         }
 
+        private static string GetLabel(IBwRfcSystemInfo systemInfo)
+        {
+            // SystemId stands in for a blank SystemName. Both can be blank in an incomplete entry.
+            var name = string.IsNullOrWhiteSpace(systemInfo.SystemName) ? systemInfo.SystemId : systemInfo.SystemName;
+            return string.IsNullOrWhiteSpace(name) ? "Unnamed system" : $"System '{name.Trim()}'";
+        }
+
         private static string JoinProperties(IEnumerable<string> properties)
         {
             // Blank parts are dropped and the rest trimmed; duplicates are removed ignoring case,
